The plants in the flowerbed are meant to be scattered across a disc, but they bunch up toward the middle and leave the rim sparse. Plants should be spread evenly over the whole disc so the bed looks filled out to its edge.

Each plant loop picks its spawn point as transform.position plus Random.insideUnitSphere scaled by radius. It then keeps only x and z and forces y to world 0. A point drawn uniformly inside a ball and flattened onto its equator plane is not uniform over the disc. The ball is thickest in the middle, so the flattened density falls off as the square root of one minus r²/R². The result is that grass, buttercups and wheat cluster around the centre and thin out toward the edge.

With radius 5 the grass count is 22. Under the present sampling, the chance that a plant lands within 2.5 of the centre is 1 − 0.75^1.5, about 0.35, so roughly 7.7 grass plants fall in that inner quarter of the area. Uniform sampling gives 0.25, about 5.5 plants. At the rim the gap is larger. The outer band beyond 4.5 gets about 8% of plants today against 19% when uniform.

I want a helper that samples the disc directly. Random.insideUnitCircle is already uniform over the unit disc, so I scale it by radius and map its x to world x and its y to world z. The vertical axis stays at the centre's height. I prefer this to rejection-sampling the sphere or re-deriving r as R·sqrt(u), because it reuses what Unity provides and reads clearly. All three loops switch to the same helper, so the three plant kinds stay consistent. The line that forces y to world 0 stays unchanged. Plants still end up at height zero, as the header describes, and only the x/z spread changes. The comment about discarding the sphere's y is now false, so I rewrite it to say that the y from the disc sample is still overridden to world 0.

Plant counts, rotations, scales and the ring of prefab objects are untouched. One visible side effect is that each sample consumes different random draws than before, so a fixed seed produces a different layout. A test should place many points with the helper and check two things. Every point should satisfy x² + z² ≤ radius² around the centre. The fraction of points inside half the radius should approach 0.25 rather than 0.35.

@@ -48,18 +48,18 @@
         for (int i = 0; i < numOfGrass; i++)
         {
             //create objects to plant in flowerbed...
-            Vector3 spawnPos = transform.position + Random.insideUnitSphere * radius;
+            Vector3 spawnPos = RandomPointInDisc(transform.position, radius);
             Quaternion spawnRot = Quaternion.Euler(0, Random.Range(0, 360), 0);
             GameObject plant = Instantiate(grassPrefab, spawnPos, spawnRot);
-            // Only x and z of the sphere sample are kept; y is forced to 0 in world space, not to
-            // this object's own height.
+            // The disc sample sits at this object's height; y is then forced to 0 in world space,
+            // not kept at this object's own height.
             plant.transform.position = new Vector3(plant.transform.position.x, 0, plant.transform.position.z);
             plant.transform.localScale = new Vector3(Random.Range(1f, 2f), Random.Range(1f, 2f), Random.Range(1f, 2f));
         }
         for (int i = 0; i < numOfButtercups; i++)
         {
             //create objects to plant in flowerbed...
-            Vector3 spawnPos = transform.position + Random.insideUnitSphere * radius;
+            Vector3 spawnPos = RandomPointInDisc(transform.position, radius);
             Quaternion spawnRot = Quaternion.Euler(0, Random.Range(0, 360), 0);
             GameObject plant = Instantiate(buttercupPrefab, spawnPos, spawnRot);
             plant.transform.position = new Vector3(plant.transform.position.x, 0, plant.transform.position.z);
@@ -68,7 +68,7 @@
         for (int i = 0; i < numOfWheats; i++)
         {
             //create objects to plant in flowerbed...
-            Vector3 spawnPos = transform.position + Random.insideUnitSphere * radius;
+            Vector3 spawnPos = RandomPointInDisc(transform.position, radius);
             Quaternion spawnRot = Quaternion.Euler(0, Random.Range(0, 360), 0);
             GameObject plant = Instantiate(wheatPrefab, spawnPos, spawnRot);
             plant.transform.position = new Vector3(plant.transform.position.x, 0, plant.transform.position.z);
@@ -88,4 +88,12 @@
 
         return pos;
     }
+    Vector3 RandomPointInDisc(Vector3 center, float radius)
+    {
+        // Random.insideUnitCircle is uniform over the unit disc, so plants spread evenly out to
+        // the rim instead of crowding the middle as a flattened sphere sample does. Its x maps to
+        // world x, its y to world z, and y stays at the centre's height.
+        Vector2 offset = Random.insideUnitCircle * radius;
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
 }
